A customer card that has reached max level still shows the next-level effect values next to the current ones, as if another upgrade existed. That contradicts the rest of the card, which already switches to its max-level texts and grey button. A maxed card should show only its current effects and should not ask for values of a level past the last one. Cards below max level must look as they do now.

The max-level branch in FlushUI sets its own tip, greys the button, hides the top part of the button and puts the text for key "20" on both the button and the level label. It leaves effecRightActive alone, though. The comment above the two right-hand rows states the rule in force: visible for unlocked cards, hidden for locked ones. A maxed customer is unlocked, so it falls on the visible side, and the player sees a preview of an upgrade that cannot be bought.

The values behind that preview are wrong in themselves. effectValue_right1 and effectValue_right2 are read near the top with GetLevel + 1, before isUnlock is even assigned, so the request goes out for every card that isHide does not keep hidden. Suppose the last level is 5. The present lines ask for effects 1 and 2 at level 5 for the left side and at level 6 for the right side, then show both. What GetEffectValue_UI returns for level 6 is for ConsumerAttribute to decide and still has to be checked, but no answer would be meaningful on the card.

Clearing effecRightActive in the max-level branch is the smallest way to get the display right, and it sits beside btnTopActive, which is cleared there for the same kind of reason. Blanking only the two strings would be weaker, because the rows would stay active and whatever else they contain, probably an arrow or an icon, would remain on screen. Hiding the whole effect content would go too far, since the current values are still worth showing on a finished card.

Hiding the rows alone would still leave the level 6 request in place. I therefore read the right-hand values at the point where they are written, inside a check on effecRightActive. With the last level at 5, a level 5 card then asks only for level 5 and both right rows go inactive. A level 3 card still asks for level 4 and shows it exactly as before. Locked cards also stop fetching and writing text into rows that are hidden anyway. No stale text can appear later, because the refresh that makes the rows visible also compares and writes their values. The comment on the shared flag has to change as well, since being unlocked is no longer enough.

UIChapterManager keeps a list of these cards and calls FlushUI on them, and nothing about that call changes. A test should pin down three states: an unlocked card below max level shows both right rows with the values for its level plus one; a maxed card has both rows inactive, keeps its left values and never requests a higher level; and a card refreshed at the level before the last and again after the final upgrade goes from visible rows to hidden ones. An unlocked card that merely cannot be upgraded yet belongs with the first state, because its next level does exist.

@@ -109,8 +109,8 @@
             string effectValue_left1 = consumerAttribute.GetEffectValue_UI(1, consumerAttribute.GetLevel);
             string effectValue_left2 = consumerAttribute.GetEffectValue_UI(2, consumerAttribute.GetLevel);
 
-            string effectValue_right1 = consumerAttribute.GetEffectValue_UI(1, consumerAttribute.GetLevel + 1);
-            string effectValue_right2 = consumerAttribute.GetEffectValue_UI(2, consumerAttribute.GetLevel + 1);
+            // The right values are read further down, where they are written, because not every card
+            // has a next level to show.
 
             string btnContentValue = "0";
             isUnlock = consumerAttribute.GetIsUnlock;
@@ -146,6 +146,8 @@
                         message_OnClick = ConfigManager.inst.GetLanguage("28");
                         btnBgName = "btn_huise2";
                         btnTopActive = false;
+                        // No level follows this one, so there is nothing to preview on the right.
+                        effecRightActive = false;
                         btnTextActive = true;
                         view._Text_BtnUnlock.text = ConfigManager.inst.GetLanguage("20");
                         unlockLevelContent = ConfigManager.inst.GetLanguage("20");
@@ -240,20 +242,27 @@
             if (view._Tsfm_EffectContent.gameObject.activeSelf != effetContentActive)
                 view._Tsfm_EffectContent.gameObject.SetActive(effetContentActive);
 
-            // Both next-level rows share one flag: visible for unlocked cards, hidden for locked
-            // ones.
+            // Both next-level rows share one flag: visible for unlocked cards below max level,
+            // hidden for locked and maxed ones.
             if (view._Tsfm_Right_Item1.gameObject.activeSelf != effecRightActive)
                 view._Tsfm_Right_Item1.gameObject.SetActive(effecRightActive);
 
             if (view._Tsfm_Right_Item2.gameObject.activeSelf != effecRightActive)
                 view._Tsfm_Right_Item2.gameObject.SetActive(effecRightActive);
 
-
-            if (view._Text_RightValue_Item1.text != effectValue_right1)
-                view._Text_RightValue_Item1.text = effectValue_right1;
-
-            if (view._Text_RightValue_Item2.text != effectValue_right2)
-                view._Text_RightValue_Item2.text = effectValue_right2;
+            // Hidden rows keep their old text; it is brought up to date by the refresh that shows
+            // them again.
+            if (effecRightActive)
+            {
+                string effectValue_right1 = consumerAttribute.GetEffectValue_UI(1, consumerAttribute.GetLevel + 1);
+                string effectValue_right2 = consumerAttribute.GetEffectValue_UI(2, consumerAttribute.GetLevel + 1);
+
+                if (view._Text_RightValue_Item1.text != effectValue_right1)
+                    view._Text_RightValue_Item1.text = effectValue_right1;
+
+                if (view._Text_RightValue_Item2.text != effectValue_right2)
+                    view._Text_RightValue_Item2.text = effectValue_right2;
+            }
         }
     }
 }
